Weapon switching only goes forward, and it finds the "next" weapon by treating the current weapon's enum value as its position in the weapons list. If someone reorders the list or adds an entry out of enum order, switching skips weapons or gets stuck on the same one. It also keeps recursing when nothing owned is reachable. Players need to cycle both forward and backward through the weapons they own. Both directions should work whatever the list order is, and should always return something sensible instead of looping without end.

Today NextWeapon takes the current weapon ID, casts it to an int, adds one and takes it modulo the length of `WeaponAsset.Instance.weapons`. It reads the `weaponID` at that index. If `Switcher` says the player owns that weapon, it returns it from `GetWeapon`. If not, it calls itself with that ID. The comment above this code admits the approach only works while the list order matches the enum order. It gives the example of molotov (6) wrapping to index 0 in a list of 7 entries. The search is only guaranteed to end because `noWeapon` always counts as owned in `Switcher`.

There are two weaknesses here. The first is that a weapon's position comes from its enum value rather than from the list. If an entry is ever out of place, the arithmetic goes wrong. Say automatic has enum value 3, but the list holds shotgun at index 3 and automatic at index 4. From automatic, the old code reads index 4, which is automatic again. If the AK is owned, the switch hands back the same weapon and the player never moves on. The second weakness is the recursion. It depends on `noWeapon` being somewhere in the list. If it is missing and nothing else is owned, the calls never end and the stack overflows.

Separately, there is no way to go backward. Switching only ever goes forward. The character code calls `GetComponent<Inventory>().NextWeapon(...)`, passing `noWeapon` when no weapon is equipped. A backward switch would need the same kind of call in the other direction. Copying the current arithmetic with `- 1` would bring both flaws along, plus the problem of a negative index before the modulo.

So I want one stepping routine, used by both directions. It should find the current weapon by looking its ID up in the list, then walk a fixed number of steps with wrap-around instead of recursing. `NextWeapon` keeps its exact signature and becomes a call with direction 1. A new public `PreviousWeapon` with the same signature calls it with direction -1. A private `IndexOfWeapon` does a linear scan over `WeaponAsset.Instance.weapons` and returns the first index whose `weaponID` matches, or -1. The list is short (the comment speaks of 7 entries), so the scan costs nothing worth worrying about.

I considered a different fix: keep the enum arithmetic and sort the list on startup so it matches the enum. That would mean changing shared asset data from inside the inventory, and it still leaves the recursion in place. I also considered building a lookup table from ID to index. That adds state that could go stale if the asset list changes at runtime, and a scan of a handful of entries is simpler.

The walk runs from step 1 to step `count` inclusive. The index is `((start + direction * step) % count + count) % count`. In C#, `%` keeps the sign of the left operand, so the extra `+ count` is what keeps backward steps valid. Going backward from index 0, one step gives -1 % 7 = -1, and adding 7 and taking the modulo again gives 6. The loop also reaches step `count`, which lands back on the current weapon itself. If nothing else is owned but the current weapon is, the player keeps it. That matches what the old recursion did in practice, since it would eventually cycle back around.

If the current ID is not in the list, `start` becomes -1 for forward and `count` for backward. The first step then lands on index 0 or on the last index, and the full range of steps covers every entry exactly once. This matters for the call that passes `noWeapon` when nothing is equipped: if `noWeapon` were not in the list, the forward walk simply starts at the beginning.

If the loop finishes without finding anything owned, the method returns `WeaponAsset.Instance.GetWeapon(Weapon.WeaponID.noWeapon)` instead of recursing forever. This can only happen when `noWeapon` is absent from the list, or when the list is empty. With an empty list the loop body never runs, so the modulo by zero is never evaluated. What `GetWeapon` returns for `noWeapon` in that setup is probably the same placeholder or null it already gives elsewhere. The caller already handles a null current weapon, so that seems an acceptable fallback. I will still check how the character code treats the returned value.

Here is one example with the list in enum order: noWeapon, knife, pistol, automatic, shotgun, rocketgun, molotov. Going forward from molotov, the old code computes (6 + 1) % 7 = 0 and gets `noWeapon`, which `Switcher` accepts. The new code finds molotov at index 6, and one forward step gives (6 + 1) % 7 = 0, so it returns the same `noWeapon`. Going forward from pistol when `InventarAk47 == 1`, both versions return the automatic. When the AK flag is 0 and `InventarShotgun == 1`, the old version recurses once and the new one loops once, and both return the shotgun. So for a correctly ordered list, forward results are unchanged.

For the backward direction, start from `noWeapon` at index 0 with `InventarMolotov` at 0 and `InventarRPG` at 1. Step 1 gives index 6, molotov, which `Switcher` rejects because the count is not above zero. Step 2 gives index 5, rocketgun, which is accepted. In the misordered case above, forward from automatic now finds automatic at index 4 and steps to index 5. That returns whatever is stored there and no longer hands back the same weapon.

Duplicate IDs in the list are an edge case. `IndexOfWeapon` returns the first match, so the walk always starts from that copy. Under the old scheme, duplicates broke the enum-index mapping anyway, so this is no worse. The header comment at the top of the class currently says only NextWeapon walks the list. It needs to describe both directions and state that the walk is based on list position. The old comments inside NextWeapon about enum indexing and recursion go away together with the code they describe.

`AddBullets`, `TakeBullets`, `GiveWeapon` and `Switcher` stay as they are. The ammo calls from the character code (`TakeBullets` followed by `AddBullets` with the negated amount) are unaffected. A test should build a small `WeaponAsset` list and set the `CharParameters.inst` flags. It should check that forward switching gives the same results as before for an ordered list. It should check that backward switching wraps from index 0 to the last owned entry. It should check that a misordered list still moves to the next list entry instead of repeating the current weapon. Finally, it should check that a list without `noWeapon` and with nothing owned returns the fallback instead of overflowing the stack.

@@ -1,6 +1,7 @@
 /*
  * Links weapon IDs to the player's inventory counters on the CharParameters singleton. NextWeapon
- * walks the WeaponAsset list to the next weapon the player owns. AddBullets adds ammo to the
+ * and PreviousWeapon walk the WeaponAsset list forward or backward from the current weapon's
+ * position in that list, wrapping around, to the next weapon the player owns. AddBullets adds ammo to the
  * matching counter. TakeBullets reports how much ammo is available without removing any.
  */
 using UnityEngine;
@@ -11,21 +12,39 @@
 	
 	public Weapon NextWeapon(Weapon.WeaponID currentWeaponID)
 	{
-        // The enum value is used as an index into the weapons list, wrapping around. With 7
-        // entries, molotov (6) wraps to index 0. This relies on the list order matching the enum
-        // order.
-        Weapon.WeaponID nextID = WeaponAsset.Instance.weapons[((int)currentWeaponID + 1) 
-               % WeaponAsset.Instance.weapons.Count].weaponID;
-		if(Switcher(nextID))
+		return StepWeapon(currentWeaponID, 1);
+	}
+
+	public Weapon PreviousWeapon(Weapon.WeaponID currentWeaponID)
+	{
+		return StepWeapon(currentWeaponID, -1);
+	}
+
+	// Walks the weapons list from the current weapon in the given direction, wrapping around,
+	// and returns the first weapon the player owns. The position comes from looking the ID up in
+	// the list, so the list order does not have to match the enum order. The last step lands on
+	// the current weapon itself, so an owned current weapon is kept when nothing else is owned.
+	Weapon StepWeapon(Weapon.WeaponID currentWeaponID, int direction)
+	{
+		int count = WeaponAsset.Instance.weapons.Count;
+		int start = IndexOfWeapon(currentWeaponID);
+		if(start < 0)
 		{
-			return WeaponAsset.Instance.GetWeapon(nextID);
+			// An ID missing from the list starts the walk just before the first entry going
+			// forward, or just after the last entry going backward.
+			start = direction > 0 ? -1 : count;
 		}
-		else
+		for(int step = 1; step <= count; step++)
 		{
-			// Recurses until an owned weapon is found; noWeapon always counts as owned, which ends
-			// the search once it is reached.
-			return NextWeapon(nextID);
+			int index = ((start + direction * step) % count + count) % count;
+			Weapon.WeaponID candidateID = WeaponAsset.Instance.weapons[index].weaponID;
+			if(Switcher(candidateID))
+			{
+				return WeaponAsset.Instance.GetWeapon(candidateID);
+			}
 		}
+		// Nothing in the list is owned, not even noWeapon; fall back to it instead of searching forever.
+		return WeaponAsset.Instance.GetWeapon(Weapon.WeaponID.noWeapon);
 	}
 	
 	// Use this for initialization
@@ -119,4 +138,17 @@
 		}
 		return false;
 	}
+
+	// Position of the first list entry with this ID, or -1 when the list does not hold it.
+	int IndexOfWeapon(Weapon.WeaponID weaponID)
+	{
+		for(int i = 0; i < WeaponAsset.Instance.weapons.Count; i++)
+		{
+			if(WeaponAsset.Instance.weapons[i].weaponID == weaponID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
